A deployment template has its own list of tags, which cloning carefully copies. Deploying from a template ignores that list: the new instance only gets the tags the caller passes. Instances deployed from a template should also carry the template's tags, and local datastore selection should use them too.

Today `DeployTemplate` builds the new `LocalAMPInstance` with `Tags = RequiredTags?.ToList() ?? new List<string>()`. Nothing from `fromTemplate.Tags` reaches the instance. `CloneTemplate` copies `Tags` into a fresh list, so the field clearly matters to templates. The template's tags are probably meant for the instances it produces, but a deployment never sees them. Those instance tags matter later as well. For a local target with `TagsUsedForConfiguration`, the datastore is chosen with `datastoreMgr.GetBestDatastore(newInstance.Tags)`, so a template that should land on a tagged datastore only does so if every caller repeats its tags.

I will build the tag list once, just before the instance is constructed. The caller's `RequiredTags` are used as they are today, in the same order, with any duplicates the caller sent. Each template tag is then appended unless it is blank or already in the list. I use plain `List.Contains`, which compares ordinally. That matches the case-sensitive equality the rest of the class uses for template names and avoids quietly merging tags that differ only in case. I could run `Concat(...).Distinct()` over both lists instead, but that would also reshape the caller's own list, and nothing asks for that. The instance's `Tags` then takes this list. Because `GetBestDatastore` reads `newInstance.Tags`, datastore matching picks up the template's tags with no further code. I will extend the comment above that block so it no longer suggests only the caller's tags are matched.

Edge cases: a null `fromTemplate.Tags` falls back to an empty list, the same way `CloneTemplate` treats a null collection. A null `RequiredTags` still gives an empty starting list. A template with no tags behaves exactly as before.

For example, take RequiredTags ["gpu"] and template Tags ["eu", "gpu"]. Today the instance gets ["gpu"]; afterwards it gets ["gpu", "eu"]. With RequiredTags null and template Tags ["eu", " "], today it gets an empty list; afterwards it gets ["eu"]. A test should pin down the merge order, that duplicates and blank template tags are skipped, and that the combined list is what reaches datastore selection for a local target.

@@ -230,6 +230,16 @@
 				ContainerInstance = flag;
 
 			bool ContainerForcedByApp = ProvisionSettings.ValueOrDefault("GenericModule.Meta.DockerRequired").GetBool();
+
+			// The instance carries the caller's required tags followed by the template's own tags.
+			// Template tags that are blank or already required are skipped; the caller's list is
+			// kept as given.
+			List<string> instanceTags = RequiredTags?.ToList() ?? new List<string>();
+			foreach (string templateTag in fromTemplate.Tags ?? new List<string>())
+			{
+				if (!string.IsNullOrWhiteSpace(templateTag) && !instanceTags.Contains(templateTag))
+					instanceTags.Add(templateTag);
+			}
 
 			LocalAMPInstance newInstance = new LocalAMPInstance
 			{
@@ -253,7 +263,7 @@
 				DisplayImageSource = DisplayImageSource,
 				SpecificDockerImage = ProvisionSettings.ValueOrDefault("GenericModule.Meta.SpecificDockerImage"),
 				ExtraContainerPackages = ProvisionSettings.ValueOrDefault("GenericModule.Meta.ExtraContainerPackages", "[]").CoerceInto<List<string>>(),
-				Tags = RequiredTags?.ToList() ?? new List<string>(),
+				Tags = instanceTags,
 				TagsUsedForConfiguration = fromTemplate.MatchDatastoreTags,
 				OverlayPath = fromTemplate.ZipOverlayPath,
 				CreatedBy = AmpSession.Current?.UserId ?? Guid.Empty,
@@ -344,8 +354,9 @@
 
 			log.Info("Creating remote instance and deploying...");
 
-			// With an empty InstanceName, Path.Combine yields the datastore directory itself. If
-			// no datastore fits the tags, deployment stops before the instance is created.
+			// With an empty InstanceName, Path.Combine yields the datastore directory itself. The
+			// tags matched here include the template's own tags as well as the caller's. If no
+			// datastore fits them, deployment stops before the instance is created.
 			if (remote is LocalADSInstance && newInstance.TagsUsedForConfiguration)
 			{
 				var best = datastoreMgr.GetBestDatastore(newInstance.Tags);
